The save demo loses information at every step. If SaveAllSlots is called while a save is running, the request is silently dropped, so anything that changed after that save started may never be stored. Nobody can find out how a save or the initial load went, and when setup stops early, isReady just stays false forever with no sign that waiting is pointless.

Requests made during a save should lead to one further save once it finishes. Code in the project should be able to learn the result of the save that covers its request, the load result, and that setup failed. Existing SaveAllSlots calls must keep working.

SaveAllSlots today begins with a check on isSaving and returns if it is set. That keeps two saves from running side by side, which is right, but it also throws the second request away. The caller gets no return value and no signal, so from the outside a dropped request looks exactly like an accepted one.

The loss matters because of timing. Suppose a slot changes and SaveAllSlots is called, then the slot changes again a moment later and SaveAllSlots is called again before OnSave arrives. The first save has probably already written the older state. The second call returns at the isSaving check, OnSave sets isSaving back to false, and nothing ever saves the newer state unless someone happens to ask again.

The other outcomes go missing in the same way. OnSave receives an ESaveResult and OnLoaded receives an ELoadResult, and neither looks at its argument. OnLoaded sets isReady to true whatever happened, so slots that loaded properly and slots whose load failed are indistinguishable to anyone polling that flag.

Setup has a quieter version of the problem. When EngagePlayer reports success as false, the callback does nothing. When CreateSaveSlots finds that the main user isn't valid, it returns. In both cases isReady stays false, which is also its value while setup is still under way. Code waiting on it cannot tell "not yet" from "not going to happen".

For the dropped request, the smallest answer is a flag that remembers another save is wanted. I do not need a queue with one entry per request: SaveBufferForUser saves the whole buffer that all slots share, so one follow-up save covers every request that came in meanwhile. isSaveQueued therefore records only that at least one more save has to follow.

Reporting results needs more care than calling everybody from OnSave. A request that arrives during a save must not be answered by that save, because its data may have been written before the request was made. I keep two delegates, runningSaveCallbacks for the callers the current save answers to and queuedSaveCallbacks for those waiting on the next one. StartSave moves the second into the first at the moment a save begins, so a result always belongs to a save that started after the request.

I put the callback on a new internal method, RequestSave, and leave SaveAllSlots public and without parameters. An optional parameter would compile for plain calls, but a method of this kind may also be bound by name from a button or an event, and changing its signature could break that. RequestSave is internal like slots and isReady, which also avoids exposing ESaveResult on a public member. I know the tests add the component and call SaveAllSlots with no arguments; that call still goes straight to SaveBufferForUser when no save is running.

As an example, take three SaveAllSlots calls in a row where OnSave only arrives later. Under the present lines the first call sets isSaving and calls SaveBufferForUser, the second and third return, and the total is one save. Under the new lines the first call behaves the same, the second and third set isSaveQueued, and when OnSave arrives StartSave runs once more. The total is two saves, not three, and after the second one isSaving and isSaveQueued are both false.

With callbacks, say A is passed to RequestSave while idle and B is passed while A's save is running. A lands in runningSaveCallbacks as its save starts, and B stays in queuedSaveCallbacks. The first OnSave calls A with the first result and then starts the follow-up, and the second OnSave calls B with the second result. If the first save fails and the second succeeds, each caller hears the truth about its own request. A null callback is harmless, since combining null into a delegate leaves it as it was.

The order inside OnSave deserves thought, because a callback may itself ask for a save. If isSaving were cleared first, that request would start a save immediately, a second request from a callback would then set isSaveQueued, and the follow-up would start beside the save already running. So isSaving stays true while callers are told, and a request from a callback simply joins the queue. Telling callers before starting the follow-up also keeps results in order if SaveBufferForUser ever calls back synchronously. Because a throwing callback must not leave isSaving stuck, clearing it and starting the follow-up sit in a finally block.

For the load I only store the result. loadResult is assigned just before isReady turns true, so whoever sees the flag can also read the result. I do not make isReady depend on it: existing code may rely on the flag turning true after any load, and the first run for a user with no save data probably reports something other than plain success. What to make of the value is better left to the reader of it.

For setup, hasSetupFailed turns true in the two places where the flow ends without a load. In CreateSaveSlots I assign it from the validity check itself, so a later successful pass through that method would clear it again. I considered retrying automatically, but repeated engagement attempts could bother the player with prompts, and that is a decision for whoever reads the flag.

Two points still have to be checked. The follow-up save starts from within the save callback, so SaveGameManager has to accept a new save at that point; the setup code already calls back into the user API from its own callbacks, so this is probably fine. The follow-up also uses whichever user is CrossPlatformUser.MainUser when it starts, just as a direct call does, so a user switch during a save means the follow-up goes to the new main user.

A test should pin down that several calls during one save cause exactly one more, that a callback passed during a save fires only with the follow-up's result, and that a request made from inside a callback leads to one further save. It should also cover a throwing callback followed by a working save, loadResult matching what the load reported when isReady turns true, and hasSetupFailed turning true with isReady still false when engaging fails.

@@ -1,9 +1,12 @@
 /*
  * Demonstrates the save flow. Start waits until no user is refreshing or engaging, and engages a
  * local user if the main user isn't valid. It then builds numSlots slots and loads their buffers.
- * isReady turns true after the load callback, and isSaving allows one save at a time.
+ * isReady turns true after the load callback, with its result in loadResult. hasSetupFailed turns
+ * true instead if setup stops before the load. isSaving allows one save at a time; saves asked for
+ * meanwhile are merged into one follow-up save, and RequestSave tells its caller the result.
  */
 using UnityEngine;
+using System;
 using System.IO;
 
 using TelmeTra;
@@ -13,8 +16,17 @@
 
 	internal SaveGameSlotDemo[] slots;
 	internal bool isReady = false;
+	// What the load reported. Only meaningful once isReady is true.
+	internal ELoadResult loadResult;
+	// True if setup stopped before the load, so waiting for isReady is pointless.
+	internal bool hasSetupFailed = false;
 
 	private bool isSaving = false;
+	// A save was asked for while another one was running, so one more has to follow it.
+	private bool isSaveQueued = false;
+	// Callers the running save answers to, and callers waiting for the next one.
+	private Action<ESaveResult> runningSaveCallbacks;
+	private Action<ESaveResult> queuedSaveCallbacks;
 
 	public int numSlots = 5;
 
@@ -28,7 +40,7 @@
 
 	void Start()
 	{
-		// If engaging fails, no slots are built and isReady stays false.
+		// If engaging fails, no slots are built, isReady stays false and hasSetupFailed turns true.
 		CrossPlatformUser.WaitForNoUsersRefreshingOrEngaging( () =>
 		{
 			if(!CrossPlatformUser.MainUser.IsValidSafe())
@@ -49,6 +61,10 @@
 						CrossPlatformUser.WaitForNoUsersRefreshingOrEngaging( CreateSaveSlots );
 
 					}
+					else
+					{
+						hasSetupFailed = true;
+					}
 				});
 			}
 			else
@@ -62,7 +78,10 @@
 
 	private void CreateSaveSlots()
 	{
-		if(!CrossPlatformUser.MainUser.IsValidSafe()) {return;}
+		// Without a valid main user there is nothing to load, so setup ends here.
+		hasSetupFailed = !CrossPlatformUser.MainUser.IsValidSafe();
+		if(hasSetupFailed) {return;}
+
 		// Reset so callers ignore the new slots until OnLoaded runs, which sets it whatever the
 		// load result.
 		isReady = false;
@@ -76,9 +95,40 @@
 
 
 
+	/// <summary>
+	/// Saves every slot. Calls made during a running save are covered by one follow-up save.
+	/// </summary>
 	public void SaveAllSlots()
 	{
-		if(isSaving) {return;}
+		RequestSave(null);
+	}
+
+
+
+	/// <summary>
+	/// Saves every slot and passes the result to onDone, which may be null. The result always
+	/// belongs to a save that started after this request, never to one already running.
+	/// </summary>
+	internal void RequestSave(Action<ESaveResult> onDone)
+	{
+		queuedSaveCallbacks += onDone;
+		if(isSaving)
+		{
+			// The running save may have written the slots already, so it can't cover this request.
+			isSaveQueued = true;
+			return;
+		}
+		StartSave();
+	}
+
+
+
+	private void StartSave()
+	{
+		// Everyone who has asked up to now is answered by this save.
+		runningSaveCallbacks = queuedSaveCallbacks;
+		queuedSaveCallbacks = null;
+		isSaveQueued = false;
 		isSaving = true;
 
 		// All slots share BUFFER_NAME, so this single call saves that buffer.
@@ -90,11 +140,32 @@
 
 	void OnLoaded(ELoadResult result)
 	{
+		loadResult = result;
 		isReady = true;
 	}
 	void OnSave(ESaveResult result)
 	{
-		isSaving = false;
+		Action<ESaveResult> callbacks = runningSaveCallbacks;
+		runningSaveCallbacks = null;
+
+		// isSaving stays true while the callers are told, so a save asked for from a callback
+		// joins the queue instead of starting beside the follow-up.
+		try
+		{
+			if(callbacks != null)
+			{
+				callbacks(result);
+			}
+		}
+		finally
+		{
+			// Runs even if a callback throws, or no save could ever start again.
+			isSaving = false;
+			if(isSaveQueued)
+			{
+				StartSave();
+			}
+		}
 	}
 }
 
